A failure inside logging costs more log output than it should. A format string that does not match its arguments makes the whole line vanish, even at Error or Fatal. A file that goes bad while open stays in use for later lines. A failing diagnosis header takes the first line with it, and a failing close can reach the caller.

Mismatched messages should still appear, with unformatted text and arguments. Logging should recover on a freshly opened file, where a retried line may occasionally appear twice. A line that fails there too may be dropped. Closing errors should stay inside the logger.

The class promises that a logging failure never reaches the caller, and a bare catch around the work in Write is how it keeps that promise. The catch is right about the caller but careless about the log. Anything that throws between building the text and flushing it ends in the same silent place, and nothing is repaired on the way. I see four separate ways this loses output that could have been kept.

The first is the message text. When args is not null, Write passes message and args to string.Format, and any exception there skips the lock and the write altogether. Take Error("Till", "Open", "Retry {0} of {1}", 3). The format asks for two arguments and gets one, so string.Format throws a FormatException and the file gets nothing. The mistake sits in the logging call, yet what disappears is the error it was reporting.

With the new lines the same call writes its usual time, thread and level, then "Till.Open - Retry {0} of {1} (format failed, args: 3)". I keep the raw format because it can be searched for in the source, and the arguments because they are usually what one wants to know. A well-formed call such as "Retry {0} of {1}" with 3 and 5 still gives "Retry 3 of 5", since the fallback only runs after string.Format has thrown.

string.Format can also fail because an argument's own ToString throws. If the fallback simply appended the arguments, it would hit the same exception and lose the line again. So each value is turned into text under its own guard, and one that throws is replaced by its type name and a short remark. The exception object goes through the same guard, because an exception class with a broken ToString would otherwise take its whole line with it. A null argument is shown as "null" in the fallback, which is clearer there than an empty gap.

The second loss is larger. The writer is reused as long as it is not null and writerFile equals the configured name. Nothing clears it when WriteLine or Flush throws. If the log lives on a network share and the connection drops, the open handle is probably dead for good, but both conditions for reuse still hold. Every later line goes to the same dead writer, throws and is swallowed, until a settings change or the end of the process.

So a failed write has to close the writer. That alone would let the next line reopen the file, but the line that discovered the fault would be gone, and it is often the one written right after something went wrong. I therefore try that line once more, but only when the writer was one kept from an earlier line. A kept writer can have gone bad since it was opened, so a fresh one has a real chance. If the file was opened for this very line and failed, doing the same again at once tells me nothing new.

For an example, suppose the writer for a.log is open and its handle has died, and the line "Till.Close - done" arrives. Today Flush throws, the line is lost and the dead writer stays in place for the next one. Afterwards the first attempt records that the writer was reused, fails and closes it, and the second attempt opens a.log again and appends the line. If the share is still away, the second attempt fails as well and stops there, because it is made with retry set to false. The next line then starts from a closed state and opens the file itself.

The retry has a price. Disposing a StreamWriter flushes whatever it still holds, so if the fault was momentary, closing may push the line out and the retry then writes it a second time. I could try to work out from the close whether the text arrived, but a long line can fail halfway through, and a clean close afterwards would prove nothing. For a log I prefer an occasional duplicate to a missing line. The reverse case deserves mention too: today a stream may keep a failed line in its buffer and deliver it later if the same handle recovers, for instance once a full disk has space again. Giving up the failed writer gives that up as well. A queue of unsent lines would cover it, but it needs a size limit and a policy of its own, which is more than this needs.

I considered calling CloseWriter in the existing catch and nothing else. It would cure the permanent silence in one line, but it could not tell a stale writer from a fresh one, nor repeat the line. Moving the locked part into its own method, Append, gives the retry something to call, and the text is built only once, so the retried line keeps its original time. The lock is released between the two attempts, so another thread's line may land in between. That is harmless, because timestamps are already taken before the lock and strict order was never guaranteed. At worst one thread closes a writer another has just opened, and the cost is one more open.

The third loss is the header. When the file is new, the diagnosis runs after writer and writerFile are set and before the line is written. If it throws, the line that caused the file to be created is skipped, although the writer may be perfectly healthy. The header is extra information and should not decide whether the line survives, so I catch its failure on the spot. If the cause was the file itself, the WriteLine or Flush that follows fails too and goes through the normal path. A header that breaks off stays incomplete, since the file exists by the next open.

The fourth is CloseWriter itself. It disposes first and clears the fields afterwards, so a throwing Dispose leaves both fields pointing at a writer that is finished. Dispose is also most likely to throw just after a failed flush, when unsent bytes are still pending, which is exactly when the new recovery depends on it. Clearing the fields first and then closing the old writer under a guard makes it safe to call from the failure path.

That guard also mends a hole in the class's own promise. CloseWriter runs on a settings change and on Dispose, where Write's catch does not help. The log manager disposes its loggers one after another in a loop, so an exception from one close could keep the remaining loggers from being closed. With the guard, a bad writer is dropped quietly and the loop goes on. Errors from the registry side are a different matter, and I leave them alone.

Minimal locking gains a little as well. There the file is meant to be released after every line, but a throwing write never reaches the CloseWriter that does so, and the file stays held. Closing on failure restores the intended behaviour. The retry normally stays out of it, because each line opens its own writer. After a successful line everything runs as before: the same text, the same flush and the same release.

A test should pin down the mismatched format with its raw text and arguments, an argument whose ToString throws, and a correct format that stays untouched. For recovery, a test in the same assembly could dispose the underlying stream through reflection between two lines and expect the second line in the file. The same trick before Dispose can check that no exception escapes. The header case needs a way to make the diagnosis throw, and whether the program offers one still has to be checked.

@@ -2,10 +2,11 @@
  * Every level method funnels into Write. Write filters by the component's registry settings,
  * builds the text outside the lock, then, under lockObject, opens or reuses the StreamWriter and
  * appends one line. The writer and the file name it was opened for are the shared state.
- * CloseWriter clears both on a settings change, on Dispose and, in minimal locking, after each
- * line, so the next Write opens whatever file is configured at that moment. The diagnosis header
- * is written through ILogWriter.WriteLine, still under the lock, only into a file that did not
- * exist before opening.
+ * CloseWriter clears both on a settings change, on Dispose, after a failed write and, in minimal
+ * locking, after each line, so the next Write opens whatever file is configured at that moment.
+ * Append is the part of Write under the lock; it tries a line once more when a writer kept from
+ * an earlier line fails. The diagnosis header is written through ILogWriter.WriteLine, still
+ * under the lock, only into a file that did not exist before opening.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
     /// Writes one component's log lines to &lt;component&gt;.log in the folder its LogRegistry
     /// names, when logging is enabled for the component and the line's level is within the set
     /// level. A new file starts with the diagnosis header. A logging failure never reaches the
-    /// caller.
+    /// caller, and it costs at most the line being written: the next line starts on a newly
+    /// opened file.
     /// </summary>
     internal class FileLogger : SOLLATRA.SOLLATRALogger.ISollatraLog, ILogWriter, IDisposable
     {
@@ -62,7 +64,8 @@
         /// <summary>
         /// Each overload only fixes the level and forwards to Write. The format overloads pass
         /// args, so the text is run through string.Format; the others pass null, so braces in a
-        /// plain message are written as they are.
+        /// plain message are written as they are. A format that does not fit its args is written
+        /// unformatted, followed by the args.
         /// </summary>
         public void Debug(string className, string methodName, string message)
         {
@@ -240,17 +243,38 @@
                 // ERROR and FATAL.
                 line.AppendFormat("{0:yyyy-MM-dd HH:mm:ss,fff} [{1}] {2,-5} {3}.{4} - ",
                     DateTime.Now, Thread.CurrentThread.ManagedThreadId, LevelName(level), className, methodName);
-                line.Append(args == null ? message : string.Format(message, args));
+                line.Append(args == null ? message : FormatMessage(message, args));
                 if (exception != null)
                 {
                     // The exception's text, which includes its stack trace, starts on its own
                     // line.
-                    line.AppendLine().Append(exception);
-                }
-
+                    line.AppendLine().Append(TextOf(exception));
+                }
+
+                Append(line.ToString(), true);
+            }
+            catch
+            {
+                // The caller must not notice that its line could not be built.
+            }
+        }
+
+        /// <summary>
+        /// Appends the finished text to the configured file, opening it if needed. With retry set,
+        /// a failure of a writer kept from an earlier line leads to one more attempt on a newly
+        /// opened file.
+        /// </summary>
+        private void Append(string text, bool retry)
+        {
+            bool reused = false;
+            try
+            {
                 lock (lockObject)
                 {
                     string file = registry.OutputFileName;
+                    // Only a writer that was opened earlier can have gone bad in the meantime, for
+                    // example when a network share was disconnected.
+                    reused = writer != null && writerFile == file;
                     // Reopens when nothing is open or when the configured file name differs from
                     // the one that is open.
                     if (writer == null || writerFile != file)
@@ -268,10 +292,17 @@
                         {
                             // Runs only after writer and writerFile are set, because the header is
                             // written through ILogWriter.WriteLine on this same writer.
-                            Diagnosis.DSSDiagnosis.Diagnosis(component, this);
+                            try
+                            {
+                                Diagnosis.DSSDiagnosis.Diagnosis(component, this);
+                            }
+                            catch
+                            {
+                                // A header that fails must not cost the line that follows it.
+                            }
                         }
                     }
-                    writer.WriteLine(line.ToString());
+                    writer.WriteLine(text);
                     // Flushed after each line so the text reaches disk even if the process ends
                     // without Dispose.
                     writer.Flush();
@@ -286,6 +317,14 @@
             catch
             {
                 // ログ出力の失敗は呼出し側に返さない
+                // The failed writer is not kept, or every later line would fail on it as well.
+                CloseWriter();
+                if (reused && retry)
+                {
+                    // Closing may still have flushed the text, so the line can appear twice; that
+                    // is better than losing it.
+                    Append(text, false);
+                }
             }
         }
 
@@ -302,14 +341,69 @@
         private void CloseWriter()
         {
             // The lock keeps a settings-change close from disposing the writer in the middle of a
-            // Write. Calling it from inside Write's lock is fine, because Monitor is re-entrant.
+            // Write. Calling it from inside Append's lock is fine, because Monitor is re-entrant.
             lock (lockObject)
             {
-                writer?.Dispose();
+                // The fields are cleared first, so a writer that fails to close is not used again.
+                StreamWriter closing = writer;
                 writer = null;
                 // Clearing writerFile as well forces a reopen even when the configured file name
                 // has not changed.
                 writerFile = null;
+                try
+                {
+                    closing?.Dispose();
+                }
+                catch
+                {
+                    // Dispose flushes what is left, which fails again after a failed write. The
+                    // settings event and Dispose must not see that.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats the message. If that fails, returns the format as it stands, followed by the
+        /// args, so the line is not lost.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch
+            {
+                StringBuilder raw = new StringBuilder(format);
+                raw.Append(" (format failed, args: ");
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        raw.Append(", ");
+                    }
+                    raw.Append(TextOf(args[i]));
+                }
+                return raw.Append(")").ToString();
+            }
+        }
+
+        /// <summary>
+        /// The value's text, or a remark with its type name if its ToString throws.
+        /// </summary>
+        private static string TextOf(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            try
+            {
+                return value.ToString();
+            }
+            catch
+            {
+                return value.GetType().Name + " (ToString failed)";
             }
         }
 
